A mission chart row whose btType or btRewardType is a number the game does not define loads without complaint, and the mission then probably goes missing or pays wrongly with no clue why. Loading such a row should produce a warning in the Unity console that identifies the mission, each bad field and its value. Rows must still load with the values they have today.

Load reads btRewardType as a byte and casts it straight to TM_MissionRewardType, and btType goes through the same kind of cast to TM_MissionType just before it. A C# enum cast never fails, so a typo in the chart, or a chart newer than the client, leaves a number in the field that no enum member matches. The mission dictionary is keyed by a_eMissionType and CreateMission switches on it, so an undefined type probably lands under a key nobody asks for. The symptom then shows up far from the bad row.

Load is the right place to speak up, because the row itself is still in hand there. Once the fields are set, only the number survives, and later code can no longer say which JSON it came from. I check right after both enum fields are assigned, using System.Enum.IsDefined, so the check follows the enums as they grow. A hand-written range would need upkeep with every new mission type. I pass the enum value itself to IsDefined, not the byte, since IsDefined throws when given an integer whose type differs from the enum's underlying type.

I considered throwing or resetting the field to a default. Throwing could stop the rest of the chart from loading over one bad row, and resetting would turn an unknown mission into a wrong but plausible one. A warning leaves the loaded values alone, so callers get the same a_eMissionType and a_eRewardType as before. Both fields are collected into one message, so a row with two faults is reported once. The message carries the title key for quick reading and the whole row for the case where that key is empty.

Take a row with title key m_01, btType 200 and a valid reward type, assuming 200 is not a defined mission type. Today the field becomes (TM_MissionType)200 and nothing is logged. With the check, the field is still 200, and the console shows a warning that begins "TM_MissionData : mission 'm_01' holds unknown type values. btType 200 is not a TM_MissionType." and ends with the row. If btRewardType is also 200 and undefined, its sentence follows in the same warning. A row with two defined values stays silent.

A missing key falls back to the field's current value, which is 0 on a fresh object. If either enum has no member for 0, such rows will now warn as well; whether charts leave btRewardType out on purpose still has to be checked against the enum. A test should pin down three things: a valid row logs nothing, a row with one or two undefined values logs exactly one warning naming each bad field, and the properties after Load still return the raw numbers. The cost is two enum lookups per row at load time, which is small next to parsing the JSON.

@@ -50,6 +50,9 @@
 		// Enum fields are stored as bytes in the chart and cast back here.
 		m_eMissionType		= (TM_MissionType)		TM_JSONCtrl.GetBYTE(vNode,	"btType",			(byte)m_eMissionType);
 		m_eRewardType		= (TM_MissionRewardType)TM_JSONCtrl.GetBYTE(vNode,	"btRewardType",		(byte)m_eRewardType);		
+
+		// The casts accept any byte, so a value the enums do not define has to be reported here.
+		WarnUndefinedTypes(vNode);
 		
 		m_iRewardValue		= TM_JSONCtrl.GetINT(vNode, "iRewardValue", m_iRewardValue);	
 		m_iRewardGroupID	= TM_JSONCtrl.GetINT(vNode, "iRewardGroupID", m_iRewardGroupID);	
@@ -66,6 +69,32 @@
 		m_btStageType		= TM_JSONCtrl.GetBYTE(vNode, "btStageType", m_btStageType);
 	}
 	
+	/// <summary>
+	/// Logs one warning for the row when its mission type or reward type is not defined by the
+	/// enum. The loaded values are left as they are.
+	/// </summary>
+	protected void								WarnUndefinedTypes(SimpleJSON.JSONNode vNode)
+	{
+		string strProblem = string.Empty;
+
+		// IsDefined needs the enum value itself; a plain byte throws if the enum is not byte based.
+		if(System.Enum.IsDefined(typeof(TM_MissionType), m_eMissionType) == false)
+		{
+			strProblem += string.Format(" btType {0} is not a TM_MissionType.", (byte)m_eMissionType);
+		}
+
+		if(System.Enum.IsDefined(typeof(TM_MissionRewardType), m_eRewardType) == false)
+		{
+			strProblem += string.Format(" btRewardType {0} is not a TM_MissionRewardType.", (byte)m_eRewardType);
+		}
+
+		if(strProblem.Length == 0)
+			return;
+
+		Debug.LogWarning(string.Format("TM_MissionData : mission '{0}' holds unknown type values.{1} Row kept as loaded : {2}",
+			m_strTitleKey, strProblem, vNode));
+	}
+
 	public string								a_strTitleKey					{get{return m_strTitleKey;}}
 	public string								a_strContentsKey				{get{return m_strContentsKey;}}
 
